GrassPlacer repeats one storage convention by hand in many places. A position with its scale in w, and a rotation as xyzw, are written out component by component when an instance is added, when its rotation is replaced, when the buffers are rebuilt and when world data is transferred to local. The global offset is also added one axis at a time, in two places. A swapped component in any of these would misplace grass without an error.

Each layout should be stated once and used everywhere. Stored values, rendered positions, bounds and public members must stay exactly as they are.

The class keeps its instance data in Vector4 values with two meanings. A position entry holds xyz plus the scale in w, and a rotation entry holds the four quaternion components in the order x, y, z, w. Nothing in the type system separates the two, so the convention lives only in how each line spells out its components. Those spellings are what I want to gather up.

For positions, AddPosition writes the layout twice, once for the world point and once for the local one. The rebuild loop writes it twice more, for spawnPositions[i] and for the value placed in posArray[i], and TransferWorldDataToLocal writes it a fifth time. For rotations, AddPosition builds the Vector4 inline, SetRotation reads the old entry and overwrites its four fields one by one, and the loop unpacks rotations[i] into a Quaternion and later packs rot again for rotArray[i]. All of these agree today, so this is not a bug fix. The weakness is that a typo such as y written twice compiles cleanly and only shows up as grass in the wrong place or at the wrong angle.

Small private static helpers fit best: one that packs a Vector3 and a scale, one that packs a Quaternion, and one that turns a stored rotation back into a Quaternion. The last has a single caller, but I still want it, because the reading order and the writing order are one fact and should sit side by side. If only the writing side moved, the loop would still carry its own copy of the xyzw order.

I consider relying on Unity's implicit conversion from Vector3 to Vector4 and then setting w. It is shorter to declare, but it leaves w at zero until a second statement runs, and forgetting that statement gives an instance of scale zero. Passing the scale as a required argument rules that out. A dedicated struct per instance would be tidier in theory, but it would change the shape of the lists, which are probably serialized into scenes and read by other code. That is far too much for a cleanup that should be invisible.

SetRotation needs a closer look, because it currently fetches rotations[index] before writing. Since all four fields are replaced, nothing from the old value survives, and the fetch contributes nothing to the result. Its only other effect is that a bad index throws on the read. With a direct assignment the list's setter throws the same ArgumentOutOfRangeException, and in both cases that happens before UpdateBuffers is called, so a caller with a stale index gets the same failure and no partial write.

The global offset is a smaller instance of the same habit. The starting point for the bounds adds globalOffset to x, y and z in three statements, and the loop does the same to wsPosition. Vector3 addition performs exactly those three float additions, so one expression replaces each group with no numerical difference. For the bounds, spawnPos0 is declared as a Vector4 only to be handed to the Bounds constructor, which takes a Vector3 center and so drops w. Declaring it as a Vector3 removes a conversion that serves no purpose.

The order inside the loop matters and has to survive. spawnPositions[i] must be written before the offset is applied, because the stored world position excludes it, while posArray[i] must be written afterwards. The two also carry different scales: the stored entry takes data.w and the rendered one takes transformScale. I keep both statements where they are relative to the offset, and assign posArray[i] directly instead of reusing data as a temporary. The bounds calculation just below reads posArray[i], so it sees the same value as before.

As an example, take a world position of (1, 2, 3), a stored scale of 0.5, a transformScale of 1 and a globalOffset of (0, 0.25, 0). The present lines store (1, 2, 3, 0.5) in spawnPositions[i] and put (1, 2.25, 3, 1) in posArray[i]. The new lines produce the same pair. For rotations, calling SetRotation with the quaternion (0, 0.7071, 0, 0.7071) leaves a Vector4 with those four numbers in that order, both now and afterwards.

A test should pin down the layout and not the helpers, which stay private. Adding an instance with zero inset and an identity transform, then checking that both position lists hold xyz and scale in the expected slots, covers the position side. Calling SetRotation with four distinct components catches any swap, which a symmetrical quaternion such as the one above would not. A non-zero globalOffset with a known scale should leave the stored world position without the offset, and running TransferWorldDataToLocal should preserve each w.

I leave the public signatures and list types alone, so callers should need no changes. The helpers go at the end of the class, after TransferWorldDataToLocal, each with a short summary in the style used elsewhere. The existing comments in the rebuild still describe what happens there, including the one saying that positions carry the offset from that point on, so none of them has to be reworded.

@@ -165,11 +165,11 @@
         // Apply inset, if it's non-zero
         position -= normal.normalized * insetAmount;
 
-        spawnPositions.Add(new Vector4(position.x, position.y, position.z, scale));
+        spawnPositions.Add(PackPosition(position, scale));
         // The local copy is what later rebuilds read, so it has to stay in step with the world
         // copy.
         Vector3 localPos = transform.InverseTransformPoint(position);
-        localSpawnPositions.Add(new Vector4(localPos.x, localPos.y, localPos.z, scale));
+        localSpawnPositions.Add(PackPosition(localPos, scale));
         normals.Add(normal);
 
         // Optionally turns world up onto the surface normal, then spins about the instance's own
@@ -177,7 +177,7 @@
         Quaternion rotation = alignToSurfaceNormal ? Quaternion.FromToRotation(Vector3.up, surfaceNormal.normalized) : Quaternion.identity;
         rotation *= Quaternion.AngleAxis(Random.Range (minYRotation, maxYRotation), Vector3.up);
 
-        rotations.Add (new Vector4 (rotation.x, rotation.y, rotation.z, rotation.w));
+        rotations.Add(PackRotation(rotation));
 
         texcoords.Add(texcoord);
 
@@ -207,12 +207,7 @@
     /// </summary>
     public void SetRotation (int index, Quaternion rot)
     {
-        var data = rotations [index];
-        data.x = rot.x;
-        data.y = rot.y;
-        data.z = rot.z;
-        data.w = rot.w;
-        rotations[index] = data;
+        rotations[index] = PackRotation(rot);
 
         UpdateBuffers();
     }
@@ -325,10 +320,7 @@
         DiscardBuffers ();
 
         // Adjust bounds to include global offset
-        Vector4 spawnPos0 = transform.TransformPoint (localSpawnPositions [0]);
-        spawnPos0.x += globalOffset.x;
-        spawnPos0.y += globalOffset.y;
-        spawnPos0.z += globalOffset.z;
+        Vector3 spawnPos0 = transform.TransformPoint (localSpawnPositions [0]) + globalOffset;
         // The box starts as a one-unit cube at the first instance, so Encapsulate grows from a
         // real point instead of the origin.
         currentBounds = new Bounds (spawnPos0, Vector3.one);
@@ -348,7 +340,7 @@
         for ( int i = 0; i < count; i++)
         {
             var data = localSpawnPositions[i];
-            Quaternion rot = new Quaternion (rotations[i].x, rotations[i].y, rotations[i].z, rotations[i].w);
+            Quaternion rot = UnpackRotation(rotations[i]);
 
             // Example: stored scale 0.5 with local scale (2, 1, 1) renders at 1.0 when
             // inheritScale is on.
@@ -361,18 +353,14 @@
             Vector3 wsPosition = transform.TransformPoint (localSpawnPositions[i]);
 
             // Update the world spawn position so that the various query/test methods work correctly
-            spawnPositions[i] = new Vector4(wsPosition.x, wsPosition.y, wsPosition.z, data.w);
+            spawnPositions[i] = PackPosition(wsPosition, data.w);
 
             // From now on, all positions have the offset applied
-            wsPosition.x += globalOffset.x;
-            wsPosition.y += globalOffset.y;
-            wsPosition.z += globalOffset.z;
+            wsPosition += globalOffset;
 
             // The rendered position carries the offset, with the possibly inherited scale in w.
-            data = new Vector4(wsPosition.x, wsPosition.y, wsPosition.z, transformScale);
-
-            posArray[i] = data;
-            rotArray[i] = new Vector4(rot.x, rot.y, rot.z, rot.w);
+            posArray[i] = PackPosition(wsPosition, transformScale);
+            rotArray[i] = PackRotation(rot);
 
             // Calculate mega bounds box to encapsulate all mesh instances
             Bounds bounds = new Bounds (posArray[i], instanceMesh.bounds.size * posArray[i].w);
@@ -517,7 +505,32 @@
         foreach( Vector4 inVec in spawnPositions )
         {
             Vector3 localPos = transform.InverseTransformPoint (inVec);
-            localSpawnPositions.Add( new Vector4 (localPos.x, localPos.y, localPos.z, inVec.w));
-        }
+            localSpawnPositions.Add(PackPosition(localPos, inVec.w));
+        }
+    }
+
+    /// <summary>
+    /// Packs a position and its instance scale the way both position lists store them: xyz, then
+    /// the scale in w.
+    /// </summary>
+    private static Vector4 PackPosition(Vector3 position, float scale)
+    {
+        return new Vector4(position.x, position.y, position.z, scale);
+    }
+
+    /// <summary>
+    /// Packs a quaternion as xyzw, the order the rotations list stores.
+    /// </summary>
+    private static Vector4 PackRotation(Quaternion rotation)
+    {
+        return new Vector4(rotation.x, rotation.y, rotation.z, rotation.w);
+    }
+
+    /// <summary>
+    /// Turns a stored xyzw rotation back into a quaternion; the inverse of PackRotation.
+    /// </summary>
+    private static Quaternion UnpackRotation(Vector4 packed)
+    {
+        return new Quaternion(packed.x, packed.y, packed.z, packed.w);
     }
 }
